The programmer page address is spelled out separately for the network address list and for the open button, and one repaint asks the host several times whether LAN access is on. Each should be settled in one place so they cannot drift apart, with the window behaving as it does now.

RefreshAsync builds the addresses for other computers with an interpolated string holding the scheme, `_port` and the `/programador` path, and OnOpen builds the same string again with `localhost` as the host. Only the host part differs. If the path ever changes in one method and not the other, the button and the displayed addresses lead to different pages, and the compiler says nothing. The same repaint also reads `_host.IsLanEnabled` three times: for the checkbox, for the text under it and for the visibility of the address box. All three are meant to express one state.

I give the address a single private method that takes the host, and I read the LAN state once into a local. The method stays an instance member because it needs `_port`. A constant for the path alone would still leave the scheme and port layout written twice, so it solves only half of the repetition. I also considered one `if` around all the LAN-dependent controls, but the visibility depends on the address count as well, so the conditional expressions remain the clearer form.

With port 8080 as an example, OnOpen yields `http://localhost:8080/programador` both under the present lines and through the shared method. Each entry from LocalAddresses gets the same scheme, port and path around it as before. With LAN on and no address found, the box is still collapsed, since the count check stays. With LAN off, the text still says that only this computer has access, and the box is collapsed whatever the count.

The one subtle difference is that a host whose state flips in the middle of these assignments can no longer give a checkbox and a text that disagree; the repaint shows the value read at its start. A test should pin the built address for `localhost` and for a numeric host, and the visibility for LAN on with and without addresses. The window is resolved from the service container, and its constructor needs no change.

@@ -55,14 +55,16 @@
         var hasPin = await _auth.HasPinAsync();
         PinInfo.Text = hasPin ? "PIN definido. Digite outro abaixo para trocar." : "Nenhum PIN definido ainda.";
 
-        LanCheck.IsChecked = _host.IsLanEnabled;
-        LanInfo.Text = _host.IsLanEnabled
+        // Read once, so every control below reflects the same state.
+        var lanEnabled = _host.IsLanEnabled;
+        LanCheck.IsChecked = lanEnabled;
+        LanInfo.Text = lanEnabled
             ? "Nos outros computadores, abra no navegador o endereço abaixo e digite o PIN:"
             : "Desligado: só este computador acessa.";
 
-        var addresses = LocalAddresses().Select(ip => $"http://{ip}:{_port}/programador").ToList();
+        var addresses = LocalAddresses().Select(ProgrammerUrl).ToList();
         // Addresses are shown only when LAN access is on and at least one address was found.
-        AddressBox.Visibility = _host.IsLanEnabled && addresses.Count > 0
+        AddressBox.Visibility = lanEnabled && addresses.Count > 0
             ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         AddressBox.Text = string.Join("   ou   ", addresses);
         _loading = false;
@@ -82,10 +84,16 @@
             .Select(a => a.Address.ToString())
             .Distinct();
 
+    /// <summary>
+    /// Address of the programmer page on the given host name or IP, used both for opening it here
+    /// and for the list shown to other computers.
+    /// </summary>
+    private string ProgrammerUrl(string hostName) => $"http://{hostName}:{_port}/programador";
+
     private void OnOpen(object sender, RoutedEventArgs e)
     {
         // Dentro do aplicativo da casa (sem barra de endereço); navegador comum se o Edge não abrir.
-        var url = $"http://localhost:{_port}/programador";
+        var url = ProgrammerUrl("localhost");
         // Any failure starting the app-mode launch falls back to opening the URL through the
         // shell's default handler.
         try { Process.Start(new ProcessStartInfo("msedge.exe", "--app=" + url) { UseShellExecute = true }); }
